The match report scoreboard always lays out every batter of both innings, so reaching the second innings or comparing the two totals means scrolling past a full squad of rows. We want to be able to fold an inning away and open it again, by inning number, in a form a UI button can trigger directly. A folded inning should still show its header and summary, and the scroll area should shrink and grow to match. A freshly populated report starts with both innings open, clearing forgets what was folded, and an inning number that is not on the board does nothing.

The scoreboard today is a flat list. The rows sit in `scoreboardNodes` in creation order, and `height` is documented as the running sum over every row created since the last clear. Once a row exists, it stays on screen at full size until `ClearAllScoreboardNodes` destroys it. Nothing offers a middle state, so a reader who only wants the two totals has to scroll through every batter of innings one first.

What is missing is a notion of which rows belong to which inning. `CreateInningNode` receives the inning number and passes it to the header's `SetData`, but the scoreboard itself keeps no record of it. After that call, the list holds a header with no number the scoreboard can look up. So the first thing I need is a small piece of memory linking each header to its inning.

I keep that as a dictionary from header node to inning number, called `inningByHeader`, filled in `CreateInningNode`. A player row then belongs to the nearest header before it in `scoreboardNodes`, which works because that list is in creation order. The attraction is that none of the methods that create player rows has to learn about innings. The alternative of giving each inning its own list of rows would push an extra step into every one of those methods, for a fact the order already tells me.

I also consider keying the other way, from inning number to a header index. It is slightly more direct, but `PopulateData` is documented as appending after whatever already exists, so the same inning number can legitimately appear under two headers. With an index per number, the later header would silently replace the earlier one and half the rows would stop responding. Keyed by header, both sections answer to the number.

A collapsed inning hides only its player rows. The header has to stay because it tells the reader which inning is folded, and the summary has to stay because the total is the very thing someone folds the batters to see. Testing for `ScoreboardPlayerNode` expresses that directly, and any row standing before the first header is left alone, since no inning has been entered at that point.

Hiding means switching the row's game object off, not destroying it. Destroying would force me to hold on to the match data and rebuild the rows on expansion, while the popup hands that data to `PopulateData` and the scoreboard would then need its own copy. Deactivating keeps the text and status already set on the row. It does rely on the layout under `content` skipping inactive children, which is how Unity's layout groups behave; `content` probably carries one, and that is worth checking in the scene.

The height must follow, or the scroll area would end in a blank stretch as tall as the hidden rows. I adjust `height` by each row's own `GetHeight` as it changes state, and write the result to `content` once at the end. The row is measured while it is active in both directions: before it is hidden, and after it is shown again. I assume `GetHeight` reports the same value both times for an unchanged row, which is probably true but should be confirmed on the prefab.

Take heights of 60 for a header, 40 for a player row and 50 for a summary, with two batters per inning. Each inning is 60 + 40 + 40 + 50 = 190, so the full board is 380, and at present it stays 380 for as long as the rows exist. With the new behaviour, collapsing inning 1 takes off 80 and leaves 300, with both headers, both summaries and inning two's batters on show. Collapsing inning 2 as well gives 220, and expanding both returns to 380.

Repeated calls must not distort that number. `SetInningCollapsed` returns early when the inning is already in the requested state, so collapsing inning 1 twice still leaves 300. Below that, a row whose active state already matches is skipped. That second check matters if someone adds a player row while the last inning is folded: the new row is visible and already counted, and expanding must not count it again.

An unknown number is the other input to settle. Asking for inning 3 on a two-inning board finds no header with that value, so the call returns before anything is remembered. If it stored the request instead, `IsInningCollapsed(3)` would answer true about something that does not exist, and an inning created later would start with a state that contradicts its visible rows.

For the same reason a new header opens its inning first. Rows are created visible, so if inning 1 is folded and `PopulateData` runs again without a clear, keeping the folded mark would leave the old batters hidden and the new ones showing under one state. Expanding before the new header is registered brings everything back in line. In the ordinary path nothing is collapsed and that call returns at once, so creating a header otherwise proceeds as before.

Clearing has to empty both new collections beside `scoreboardNodes`. The header entries would otherwise refer to destroyed objects, and a leftover collapsed mark would outlive the rows it described. The popup already calls `SetStartValue`, `PopulateData` and `ClearAllScoreboardNodes`; none of those signatures changes, and a caller that never folds an inning gets the same rows in the same order. `SetStartValue` has an empty body, and I leave it so.

For the public surface, `ToggleInning` takes a single int because a Unity button can call such a method from the Inspector with a fixed argument, so the popup can get its controls without further code. `SetInningCollapsed` and `IsInningCollapsed` cover a caller that wants a definite state or has to draw an arrow the right way round. The comments describing `height` as a sum over every created row become false once rows can be hidden, so they need rewording too.

A test can build on the sample layout, which ends with a short inning two. It should pin down that collapsing inning 1 deactivates only the player rows between its header and summary, that `content` shrinks by exactly their heights, and that expanding restores the earlier figure. It should also cover a repeated collapse, an unknown number, clearing while folded followed by a fresh population, and populating twice without a clear, where one call should fold both sections carrying the same number.

@@ -6,8 +6,9 @@
  * batter and a summary row. Each player row's status comes from balls faced and the recorded out
  * event, and dismissals go through PopulatePlayerThatHasOutReason, which parses the event's actor
  * string into the dismissing players. Every Create* method records its row in scoreboardNodes,
- * adds the row's height to the running height and resizes content, and ClearAllScoreboardNodes
- * undoes all three.
+ * adds the row's height to the running height and resizes content. SetInningCollapsed hides or
+ * shows the player rows of one inning and adjusts the height to match. ClearAllScoreboardNodes
+ * destroys every row and resets the height and the collapse state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,10 @@
     [Header("NodeContents")]
     [SerializeField] private RectTransform content;
     /// <summary>
-    /// Running sum of GetHeight over every row created since the last ClearAllScoreboardNodes. It
-    /// is written into content's height after each row, so it has to stay in step with
-    /// scoreboardNodes.
+    /// Running sum of GetHeight over the rows that are shown: each Create* method adds its row,
+    /// and SetInningCollapsed takes off the rows it hides and adds back the rows it shows. It is
+    /// written into content's height after each change, so it has to stay in step with the
+    /// visible part of scoreboardNodes.
     /// </summary>
     [SerializeField] private float height;
 
@@ -31,6 +33,17 @@
     /// </summary>
     [Header("Nodes")]
     [SerializeField] private List<ScoreboardNode> scoreboardNodes;
+
+    /// <summary>
+    /// Inning number of every header row in scoreboardNodes. A row belongs to the nearest header
+    /// before it, so the other rows need no entry of their own.
+    /// </summary>
+    private readonly Dictionary<ScoreboardNode, int> inningByHeader = new Dictionary<ScoreboardNode, int>();
+
+    /// <summary>
+    /// Numbers of the innings whose player rows are hidden at the moment.
+    /// </summary>
+    private readonly HashSet<int> collapsedInnings = new HashSet<int>();
 
     /// <summary>
     /// Prefabs cloned under content: the inning header, the player row used for every batter
@@ -45,7 +58,8 @@
     /// Appends two innings after whatever rows already exist; it neither clears nodes nor resets
     /// height, so repopulating needs ClearAllScoreboardNodes first. Innings one uses the side
     /// IsHomeTeamBatting reports for inning 1. For example, if away bats first, innings one shows
-    /// awayTeam with awayStats and homeTeam as opponent, and innings two shows the reverse.
+    /// awayTeam with awayStats and homeTeam as opponent, and innings two shows the reverse. Both
+    /// innings start expanded.
     /// </summary>
     public void PopulateData(MatchReportData matchReportData)
     {
@@ -480,6 +494,75 @@
         CreateSummaryNode(extra: 4, over: 18, ball: 1, score: 100, playerout: 7, isOpponent: true);
     }
 
+    /// <summary>
+    /// Flips one inning between collapsed and expanded. It takes a single int so that a Button's
+    /// onClick can call it from the Inspector with the inning number as its argument.
+    /// </summary>
+    public void ToggleInning(int inning)
+    {
+        SetInningCollapsed(inning, !IsInningCollapsed(inning));
+    }
+
+    public bool IsInningCollapsed(int inning)
+    {
+        return collapsedInnings.Contains(inning);
+    }
+
+    /// <summary>
+    /// Hides or shows the player rows of one inning and resizes content to fit. The inning's header
+    /// and summary stay visible. Nothing happens when no header has that inning number or the
+    /// inning is already in the requested state.
+    /// </summary>
+    public void SetInningCollapsed(int inning, bool collapsed)
+    {
+        if (!inningByHeader.ContainsValue(inning) || IsInningCollapsed(inning) == collapsed)
+        {
+            return;
+        }
+
+        if (collapsed)
+        {
+            collapsedInnings.Add(inning);
+        }
+        else
+        {
+            collapsedInnings.Remove(inning);
+        }
+
+        SetPlayerRowsVisible(inning, visible: !collapsed);
+        content.sizeDelta = new Vector2(content.rect.width, height);
+    }
+
+    /// <summary>
+    /// Switches the player rows under every header with this inning number and keeps height in step.
+    /// Rows that already have the requested visibility are skipped, so none is counted twice.
+    /// </summary>
+    private void SetPlayerRowsVisible(int inning, bool visible)
+    {
+        bool insideInning = false;
+        foreach (ScoreboardNode node in scoreboardNodes)
+        {
+            if (inningByHeader.TryGetValue(node, out int headerInning))
+            {
+                insideInning = headerInning == inning;
+            }
+            else if (insideInning && node is ScoreboardPlayerNode playerNode && playerNode.gameObject.activeSelf != visible)
+            {
+                // GetHeight is read while the row is active, both when hiding and when showing it.
+                if (visible)
+                {
+                    playerNode.gameObject.SetActive(true);
+                    height += playerNode.GetHeight();
+                }
+                else
+                {
+                    height -= playerNode.GetHeight();
+                    playerNode.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
     public void SetStartValue()
     {
     }
@@ -495,6 +578,10 @@
         // on-screen order matches call order.
         ScoreboardInningNode child = Instantiate(scoreboardInningNode, content);
         child.SetData(clubEmblemData, clubName, inning);
+
+        // New rows are created visible, so an inning that gets another header is expanded first.
+        SetInningCollapsed(inning, collapsed: false);
+        inningByHeader.Add(child, inning);
 
         scoreboardNodes.Add(child);
         // GetHeight is read after SetData, so the height counted is the one the filled row
@@ -647,6 +734,10 @@
         scoreboardNodes.ForEach(child => { Destroy(child.gameObject); });
         scoreboardNodes.Clear();
 
+        // The collapse state describes the destroyed rows, so it goes with them.
+        inningByHeader.Clear();
+        collapsedInnings.Clear();
+
 
         // Without this reset, the next Create* would size content to include the destroyed rows.
         height = 0.0f;
